When two videos are stacked in the export dialog, the automatic resolution and frame rate are decided by the first video alone. If the first is a 720p 30 fps clip and the second is a 1080p 60 fps one, the whole export drops to 720p at 30 fps and the better recording loses detail and motion. We want the automatic choice, and the text describing it, to follow the wider and the faster of the two stacked videos, whichever side they are on. This may mean larger output and a different encoder. Single-video exports must keep today's result.

The automatic profile is decided in GetAutoProfile, and its two questions are both put to MainMediaStream. The frame rate is 60 when MainMediaStream.Value.Framerate is at least 31 and 30 otherwise, and the size is 1080p when MainMediaStream.Value.Width is at least 1920 and 720p otherwise. Nothing in those tests looks at the second video, even though the method goes on to treat two videos as a separate case when it picks an encoder.

That is fine for one video. For a stacked pair it makes the result depend on which recording happens to be first. Take a first video 1280 wide at 29.97 fps and a second one 1920 wide at 59.94 fps. The present tests give 30 and 720p. Swap the two recordings and the same tests give 60 and 1080p. The same material gets a worse export in one order than in the other.

The cause is simply that the second video's probe result is never kept where GetAutoProfile can read it. When the dialog opens with a second session, mediainfo2 is already at hand next to the place where Editor2Layout receives its Rows and CoursePackage, so no further probing is needed. I add a SubMediaStream property beside MainMediaStream and set it there.

For the decision itself I gather the probe results of the videos that take part and ask whether any of them is at least 1920 wide, and separately whether any runs at 31 fps or more. With the example pair, both answers are now yes in either order, so the result is 1080p at 60. With a first video 1920 wide at 29.97 fps and a second 1280 wide at 59.94 fps, the present lines give 1080p at 30 and the new ones give 1080p at 60, because width and rate are judged independently.

I could instead take the lower of the two, which would keep the encoding load down. I prefer the higher one because dropping to the weaker source throws away detail and frames that cannot be recovered, while enlarging the smaller picture or repeating its frames costs only time and file size. Using Any with the existing comparisons also keeps both thresholds exactly as they are: 31 still selects 60, and 1920 still selects 1080p.

Whether the second video counts must follow the sign the class already uses, a non-null Editor2Layout.Rows. I keep that check in one small helper, GetActiveMediaStreams, so that both questions see the same set of videos. When Rows is null the list holds only the main result, and each Any comes down to today's single comparison. That is what keeps single-video exports unchanged.

The description has to move along with the choice. AutoProfileText is computed from MainMediaStream combined with SelectedStackDirection, and its selector calls GetAutoProfile. I add SubMediaStream to that CombineLatest so a new second probe result also refreshes the text. CombineLatest stays silent until every source has produced a value, so SubMediaStream starts with an empty MediaProbeResult, just as the main one does, and it has to be created before the text is wired up.

Order matters when the dialog opens. SubMediaStream is assigned after Rows, so the recompute it triggers already counts the second video. At that moment the main result may still be the empty one, which gives a short-lived intermediate text. The comment in the constructor says MainMediaStream is set last, and that assignment triggers another recompute with both results in place, so the final text is right. I keep that order and extend the comment to say why it matters for both values.

There is one consequence to accept knowingly. The comment just below the width test says that two stacked videos at 1080p need IsQsv4kEnabled for hardware encoding. A pair that used to land on 720p and now lands on 1080p is therefore held to that stricter requirement, and on a machine without it the export probably falls back to the software encoder and takes longer. I leave the encoder rules alone, since they describe what the hardware can handle. The dialog is registered in the application by its view and view model types, and neither the constructor signature nor any existing public member changes, so that registration keeps working.

Tests should pin down the mixed pair in both orders, expecting 1080p at 60 each time, and a pair where one video is wider and the other faster. A pair of two 720p 30 fps clips should stay at 720p and 30. A single video should be checked at 1919 and 1920 pixels and just below and at 31 fps, to show that nothing moves there. One more case should open the dialog with a second session and check that the final text matches the profile the export uses.

@@ -145,6 +145,11 @@
         /// </summary>
         public ReactivePropertySlim<MediaProbeResult> MainMediaStream { get; }
         /// <summary>
+        /// Probe result of the second video. It stays an empty result unless OnDialogOpened finds a
+        /// second analyzed session. Setting it recomputes AutoProfileText.
+        /// </summary>
+        public ReactivePropertySlim<MediaProbeResult> SubMediaStream { get; }
+        /// <summary>
         /// Text shown for the resolution and frame rate that export will use. When two videos are
         /// stacked, it includes the doubled width or height.
         /// </summary>
@@ -220,6 +225,9 @@
             // Starts with an empty probe result so that AutoProfileText and GetAutoProfile have a
             // value to read before OnDialogOpened probes the real file.
             MainMediaStream = new ReactivePropertySlim<MediaProbeResult>(new MediaProbeResult());
+            // Also starts empty, because CombineLatest below needs a first value from every source
+            // even when there is no second video.
+            SubMediaStream = new ReactivePropertySlim<MediaProbeResult>(new MediaProbeResult());
 
             //ネストを回避するため、新しいRegionManagerを作成: #62
             EditorRegionManager = regionManager.CreateRegionManager();
@@ -247,11 +255,12 @@
                 _eventAggregator.GetEvent<StackDirectionChangedEvent>().Publish(value.Key);
             });
 
-            // CombineLatest recomputes the text when either the probe result or the stack
+            // CombineLatest recomputes the text when one of the two probe results or the stack
             // direction changes. A change to Editor2Layout.Rows on its own does not trigger a
-            // recompute, so OnDialogOpened sets MainMediaStream last.
+            // recompute, so OnDialogOpened sets SubMediaStream after Rows and MainMediaStream
+            // last. The final text then reflects both videos.
             AutoProfileText = MainMediaStream
-                .CombineLatest(SelectedStackDirection, Tuple.Create)
+                .CombineLatest(SubMediaStream, SelectedStackDirection, Tuple.Create)
                 .Select(_ =>
                 {
                     var profile = GetAutoProfile();
@@ -688,6 +697,9 @@
                 // Export, OnDialogClosed and GetAutoProfile.
                 Editor2Layout.Rows = Container.GpsSub.Value;
                 Editor2Layout.CoursePackage = Container.Course.Value.SelectedCoursePreset;
+                // Set after Rows, so that the recompute it triggers already counts the second
+                // video when the output size and frame rate are chosen.
+                SubMediaStream.Value = mediainfo2;
 
                 // 右側表示
                 Video2PanelWidth.Value = 1;
@@ -884,14 +896,35 @@
             Editor2Layout.RequestLoadPersistentContainer.Execute(_layoutConfigHelper.DeepCopy(Editor1Layout.GetPersistentContainer()));
         }
 
+        /// <summary>
+        /// Probe results of the videos that take part in the output: always the main video, and
+        /// the second video only while it is active.
+        /// </summary>
+        private List<MediaProbeResult> GetActiveMediaStreams()
+        {
+            var streams = new List<MediaProbeResult> { MainMediaStream.Value };
+            if (Editor2Layout?.Rows != null)
+            {
+                streams.Add(SubMediaStream.Value);
+            }
+
+            return streams;
+        }
+
+        /// <summary>
+        /// Chooses the output size, frame rate and encoder from the active videos. Size and frame
+        /// rate are judged separately, so with two videos they can come from different ones.
+        /// </summary>
         private EncodeProfile GetAutoProfile()
         {
-            // Any probed frame rate of 31 or more selects 60, and anything lower selects 30. For
-            // example, 29.97 gives 30 and 59.94 gives 60.
-            var frameRate = MainMediaStream.Value.Framerate >= 31 ? 60 : 30;
-            // Sources at least 1920 pixels wide get a 1080p profile, and narrower sources get
-            // 720p.
-            if (MainMediaStream.Value.Width >= 1920)
+            var streams = GetActiveMediaStreams();
+
+            // One active video with a probed frame rate of 31 or more selects 60, otherwise 30 is
+            // used. For example, 29.97 alone gives 30, and 29.97 stacked with 59.94 gives 60.
+            var frameRate = streams.Any(x => x.Framerate >= 31) ? 60 : 30;
+            // One active video at least 1920 pixels wide selects a 1080p profile. When all of them
+            // are narrower, 720p is used.
+            if (streams.Any(x => x.Width >= 1920))
             {
                 // With one video, any QSV support picks QSV. With two videos, whose stacked frame
                 // is twice as wide or tall, the 1080p case needs IsQsv4kEnabled.
